When a base-X string is turned back into a number, the caller cannot tell whether the string was valid. A character that is not in the digit table, such as a space, a dash or a stray symbol in a typed Pastel code, silently takes the value of the digit to its right. A letter beyond the base, such as "G" in base 16, is counted at its full table value. The caller should be able to learn, after a conversion, whether every character was a real digit of the chosen base, and a bad character should not borrow another digit's value.

ConvertBaseX_To_Decimal picks one of two private readers by BaseValue. Both walk strBaseXvalue from right to left, raise power by one per character, and add temp times BaseValue to that power onto DecimalValue. The digit value comes from a long if/else-if chain, 36 branches for the range up to base 36 and 64 for the larger range. There is no final else, and temp is declared once before the loop with the value 0. A character that matches no branch therefore leaves temp holding whatever the previous iteration set, and that stale value is multiplied by the current place value.

The second weakness is that neither chain looks at BaseValue when it picks a digit. In base 16 the character "G" matches the branch that sets temp to 16, and that value is added even though it is not a digit of base 16. The readers cannot say that anything went wrong. The only failure they report is an exception, such as a null strBaseXvalue, and that goes to a message box.

This matters because the student form sets BaseValue to 36, converts a code back to decimal, and compares DecimalValue with 60311952 to decide whether it is a proper account number. A mistyped code gives a number made partly of borrowed digits, and nothing tells the form that the input was not a base-36 number at all.

What I want is a public flag that the conversion sets. It is true when every character of strBaseXvalue is a digit of BaseValue. It is false when any character is not, when the base lies outside 2 to 64 and nothing is read, or when the reader fails with an exception. An invalid character should add nothing to DecimalValue. Its place still counts, so the characters to its left keep their weight.

The two chains are the natural place for the check, but adding a final else and a BaseValue comparison to a hundred branches would bury the logic. Each chain only restates the position of a character in a fixed alphabet, and ConvertDecimal_To_BaseX already holds those two alphabets as string literals. I will move both alphabets into private constants and use them in both directions. Each reader then takes its digit value as the index of the character in its table. IndexOf returns -1 for a character that is not present, and a value of BaseValue or more means the character lies beyond the base, so one comparison covers both cases. Sharing the tables also means the encoder and the decoders cannot drift apart.

I considered checking the whole string in a separate pass before the reader runs. The reader still needs the digit value, though, so looking each character up once and deciding right there is simpler. It also makes it easy to skip only the bad character.

The flag is set to true in ConvertBaseX_To_Decimal before it dispatches, and an else branch sets it to false for an unsupported base. That base already does nothing to DecimalValue, and that stays as it is. Inside the readers, a bad character clears the flag and the loop continues. The continue comes after power++, so the character's position is still used up. In both catch blocks the flag is cleared before the message box is shown, so a null string does not come back marked valid.

Case handling stays as it is. The reader for bases up to 36 still upper-cases strTest before the lookup, so "1z" and "1Z" both map through the uppercase table. The larger reader stays case-sensitive, with "a" at 26 and "A" at 0, because that table contains both cases. Substring(i, 1) always returns exactly one character, so indexing the table with strTest[0] is safe.

Take the string "1-Z" in base 36 with DecimalValue starting at 0. Today "Z" adds 35. The dash matches nothing, so temp stays 35 and adds 35 × 36 = 1260. Then "1" adds 1296, for a total of 2591. With the change, "Z" adds 35, the dash adds nothing and clears the flag, and "1" adds 1296, for a total of 1331 with the flag false. Now take "1G" in base 16. Today "G" adds 16 and "1" adds 16, giving 32. With the change, "G" is index 16, which is not below 16, so it adds nothing and clears the flag, and the result is 16. A clean string like "FF" in base 16 gives 255 with the flag true, exactly as before.

For valid strings the result does not change. Every character that matched a branch before maps to the same index in the shared tables, and the sum is unchanged. DecimalValue for invalid strings does change, as the examples show, and that difference is what this task asks for. The student form's check against 60311952 keeps compiling and keeps working for proper codes. A mistyped code can no longer climb to that threshold on a neighbouring digit's value, and the form can read the new flag when it is ready to.

An empty strBaseXvalue reads as valid and adds nothing. I am keeping that on purpose: ConvertDecimal_To_BaseX returns an empty string for zero, so calling the empty string invalid would break the round trip of zero. The running-total behaviour described in the DecimalValue comment is untouched, so callers still have to clear DecimalValue first.

ConvertDecimal_To_BaseX keeps its behaviour. Bases below 2 still return "0", bases 2 to 36 and 37 to 64 still use the same alphabets, and the invoice and Pastel code paths produce the same strings. CalculatePastelNumber does not touch the decoder, so the stored account codes are unaffected.

Some comments need updating. The summary of ConvertBaseX_To_Decimal gets a sentence saying how the flag is set for an unsupported base and that it starts true otherwise. The summary of the base-36 reader gets a note that a non-digit adds nothing. The larger reader's summary still holds as written, and the old "1Z" and "BA" examples remain correct.

A test should cover several cases. Every character of both tables should decode to its index for a base that accepts it, and round trips through ConvertDecimal_To_BaseX should work for bases 2, 16, 36 and 64. The test should pin down "1-Z" in base 36 as 1331 with the flag false, and "1G" in base 16 as 16 with the flag false. A base of 1 or 65 should leave DecimalValue untouched and the flag false. A null string should show the error and come back with the flag false. Lowercase input in base 36 should still be accepted and marked valid.

@@ -38,6 +38,18 @@
         /// </summary>
         public string strBaseXvalue;
         /// <summary>
+        /// Set by ConvertBaseX_To_Decimal: true when every character of strBaseXvalue is a digit
+        /// of BaseValue; false when any character is not (that character then adds nothing to
+        /// DecimalValue), when the base lies outside 2 to 64, or when reading fails.
+        /// </summary>
+        public bool IsValidBaseXvalue;
+        /// <summary>
+        /// Digit tables shared by both directions: bases 2 to 36 use digits then uppercase letters,
+        /// bases 37 to 64 use the Base64 alphabet order. A digit's value is its position here.
+        /// </summary>
+        private const string strUpToBase36Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string strLargerThanBase36Digits = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+        /// <summary>
         /// Keeps the decimal account number, because the conversion that builds PastelCode leaves
         /// DecimalValue at zero.
         /// </summary>
@@ -69,8 +81,8 @@
             // Bases 2 to 36 use digits then uppercase letters. Bases 37 to 64 use the Base64
             // alphabet order, so a character's value depends on the range: 'A' is 10 in base 36
             // but 0 in base 64.
-            if (BaseValue >= 2 && BaseValue <= 36) strBaseX = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            else if (BaseValue > 36 && BaseValue <= 64) strBaseX = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+            if (BaseValue >= 2 && BaseValue <= 36) strBaseX = strUpToBase36Digits;
+            else if (BaseValue > 36 && BaseValue <= 64) strBaseX = strLargerThanBase36Digits;
 
             // A DecimalValue of zero or less skips the loop, leaving strBaseXvalue as an empty
             // string rather than "0".
@@ -94,18 +106,22 @@
 
         /// <summary>
         /// Picks the character table by BaseValue. A base outside 2 to 64 does nothing, and
-        /// DecimalValue keeps its old value.
+        /// DecimalValue keeps its old value, but IsValidBaseXvalue is set to false. Otherwise
+        /// IsValidBaseXvalue starts true and the reader clears it on any bad character.
         /// </summary>
         public void ConvertBaseX_To_Decimal()
         {
+            IsValidBaseXvalue = true;
             if (BaseValue >= 2 && BaseValue <= 36)//If it is base 2 - 36 data
                 ConvertUpToBase36_To_Decimal();
             else if (BaseValue > 36 && BaseValue <= 64)//If it is base 37 - 64 data
                 ConvertLargerThanBase36_To_Decimal();
+            else IsValidBaseXvalue = false;
         }
         /// <summary>
         /// Reads strBaseXvalue from right to left, with the place power starting at 0 for the last
         /// character. Each digit value times BaseValue to that power is added to DecimalValue.
+        /// A character that is not a digit of BaseValue adds nothing and clears IsValidBaseXvalue.
         /// </summary>
         private void ConvertUpToBase36_To_Decimal()
         {
@@ -122,42 +138,12 @@
                     strTest = strBaseXvalue.Substring(i, 1);
                     // Upper-casing makes "1z" and "1Z" give the same value in this range.
                     strTest = strTest.ToUpper();
-                    if (strTest == "0") temp = 0;
-                    else if (strTest == "1") temp = 1;
-                    else if (strTest == "2") temp = 2;
-                    else if (strTest == "3") temp = 3;
-                    else if (strTest == "4") temp = 4;
-                    else if (strTest == "5") temp = 5;
-                    else if (strTest == "6") temp = 6;
-                    else if (strTest == "7") temp = 7;
-                    else if (strTest == "8") temp = 8;
-                    else if (strTest == "9") temp = 9;
-                    else if (strTest == "A") temp = 10;
-                    else if (strTest == "B") temp = 11;
-                    else if (strTest == "C") temp = 12;
-                    else if (strTest == "D") temp = 13;
-                    else if (strTest == "E") temp = 14;
-                    else if (strTest == "F") temp = 15;
-                    else if (strTest == "G") temp = 16;
-                    else if (strTest == "H") temp = 17;
-                    else if (strTest == "I") temp = 18;
-                    else if (strTest == "J") temp = 19;
-                    else if (strTest == "K") temp = 20;
-                    else if (strTest == "L") temp = 21;
-                    else if (strTest == "M") temp = 22;
-                    else if (strTest == "N") temp = 23;
-                    else if (strTest == "O") temp = 24;
-                    else if (strTest == "P") temp = 25;
-                    else if (strTest == "Q") temp = 26;
-                    else if (strTest == "R") temp = 27;
-                    else if (strTest == "S") temp = 28;
-                    else if (strTest == "T") temp = 29;
-                    else if (strTest == "U") temp = 30;
-                    else if (strTest == "V") temp = 31;
-                    else if (strTest == "W") temp = 32;
-                    else if (strTest == "X") temp = 33;
-                    else if (strTest == "Y") temp = 34;
-                    else if (strTest == "Z") temp = 35;
+                    // The digit's value is its position in the table. A character outside the
+                    // table, or one whose value is not below BaseValue (such as "G" in base 16),
+                    // adds nothing and marks the string invalid; power has already moved on, so
+                    // the characters to its left keep their places.
+                    temp = strUpToBase36Digits.IndexOf(strTest[0]);
+                    if (temp < 0 || temp >= BaseValue) { IsValidBaseXvalue = false; continue; }
 
                     // Math.Pow works in double and is cast back to Int64. For "1Z" in base 36, 'Z'
                     // adds 35 x 36^0 = 35 and '1' adds 1 x 36^1 = 36, so 71 is added to
@@ -165,7 +151,7 @@
                     DecimalValue = DecimalValue + (temp * (Int64)(Math.Pow((double)BaseValue, power)));
                 }//for (i = StrLength-1; i >= 0; i--) { }
             }//try{ }
-            catch (Exception exce) { MessageBox.Show(exce.Message, "Error: ConvertBaseX_To_Decimal"); }
+            catch (Exception exce) { IsValidBaseXvalue = false; MessageBox.Show(exce.Message, "Error: ConvertBaseX_To_Decimal"); }
         }//Private Sub ConvertUpToBase36_To_Decimal() { }
 
         /// <summary>
@@ -186,77 +172,18 @@
                 {
                     power++;
                     strTest = strBaseXvalue.Substring(i, 1);//test string characters
-                    if (strTest == "A") temp = 0;
-                    else if (strTest == "B") temp = 1;
-                    else if (strTest == "C") temp = 2;
-                    else if (strTest == "D") temp = 3;
-                    else if (strTest == "E") temp = 4;
-                    else if (strTest == "F") temp = 5;
-                    else if (strTest == "G") temp = 6;
-                    else if (strTest == "H") temp = 7;
-                    else if (strTest == "I") temp = 8;
-                    else if (strTest == "J") temp = 9;
-                    else if (strTest == "K") temp = 10;
-                    else if (strTest == "L") temp = 11;
-                    else if (strTest == "M") temp = 12;
-                    else if (strTest == "N") temp = 13;
-                    else if (strTest == "O") temp = 14;
-                    else if (strTest == "P") temp = 15;
-                    else if (strTest == "Q") temp = 16;
-                    else if (strTest == "R") temp = 17;
-                    else if (strTest == "S") temp = 18;
-                    else if (strTest == "T") temp = 19;
-                    else if (strTest == "U") temp = 20;
-                    else if (strTest == "V") temp = 21;
-                    else if (strTest == "W") temp = 22;
-                    else if (strTest == "X") temp = 23;
-                    else if (strTest == "Y") temp = 24;
-                    else if (strTest == "Z") temp = 25;
-                    else if (strTest == "a") temp = 26;
-                    else if (strTest == "b") temp = 27;
-                    else if (strTest == "c") temp = 28;
-                    else if (strTest == "d") temp = 29;
-                    else if (strTest == "e") temp = 30;
-                    else if (strTest == "f") temp = 31;
-                    else if (strTest == "g") temp = 32;
-                    else if (strTest == "h") temp = 33;
-                    else if (strTest == "i") temp = 34;
-                    else if (strTest == "j") temp = 35;
-                    else if (strTest == "k") temp = 36;
-                    else if (strTest == "l") temp = 37;
-                    else if (strTest == "m") temp = 38;
-                    else if (strTest == "n") temp = 39;
-                    else if (strTest == "o") temp = 40;
-                    else if (strTest == "p") temp = 41;
-                    else if (strTest == "q") temp = 42;
-                    else if (strTest == "r") temp = 43;
-                    else if (strTest == "s") temp = 44;
-                    else if (strTest == "t") temp = 45;
-                    else if (strTest == "u") temp = 46;
-                    else if (strTest == "v") temp = 47;
-                    else if (strTest == "w") temp = 48;
-                    else if (strTest == "x") temp = 49;
-                    else if (strTest == "y") temp = 50;
-                    else if (strTest == "z") temp = 51;
-                    else if (strTest == "0") temp = 52;
-                    else if (strTest == "1") temp = 53;
-                    else if (strTest == "2") temp = 54;
-                    else if (strTest == "3") temp = 55;
-                    else if (strTest == "4") temp = 56;
-                    else if (strTest == "5") temp = 57;
-                    else if (strTest == "6") temp = 58;
-                    else if (strTest == "7") temp = 59;
-                    else if (strTest == "8") temp = 60;
-                    else if (strTest == "9") temp = 61;
-                    else if (strTest == "+") temp = 62;
-                    else if (strTest == "/") temp = 63;
+                    // Case matters here, so 'a' is 26 and 'A' is 0. A character outside the table,
+                    // or one whose value is not below BaseValue, adds nothing and marks the string
+                    // invalid, while its place still counts.
+                    temp = strLargerThanBase36Digits.IndexOf(strTest[0]);
+                    if (temp < 0 || temp >= BaseValue) { IsValidBaseXvalue = false; continue; }
 
                     // For "BA" in base 64, 'A' adds 0 and 'B' adds 1 x 64, so 64 is added to
                     // DecimalValue.
                     DecimalValue = DecimalValue + (temp * (Int64)(Math.Pow((double)BaseValue, power)));
                 } //  For i = StrLength - 1 To 0 Step -1
             }//try{ }
-            catch (Exception exce) { MessageBox.Show(exce.Message, "Error: ConvertLargerThanBase36_To_Decimal"); }
+            catch (Exception exce) { IsValidBaseXvalue = false; MessageBox.Show(exce.Message, "Error: ConvertLargerThanBase36_To_Decimal"); }
         }// Private Sub ConvertLargerThanBase36_To_Decimal()
 
         /// <summary>
